When the water property of a discharge section changes, the only way the query operation can bring its results in line is to perform again. That throws away the results node and makes a new one, so the collected sections and everyone listening to the old node are lost over a single property. Nothing tells that the results still carry an earlier water property either.

We want the existing results to take over the section's current water property in place, and the operation and the results label to say when that property is out of date. Performing must keep working as it does today.

The query operation has one way of producing results, and that is perform. It calls clearChildren, builds a fresh DischargeSectionQueryGeometryNode, looks up the water property and hands the new node to addChild. That is right when the section itself has changed, because results gathered for another shape are worthless. It is heavy when only the water property of the discharge-section operation is different, since nothing about the section has moved.

What gets lost is visible in the results node. Its constructor starts SectionIDs as an empty HashSet, and ForceRecompute invokes whatever is attached to ForceCompute on that particular instance. After a second perform the new node has no sections and no handlers, while whoever subscribed to the old one holds a node that is no longer a child. For a changed property this is a poor exchange.

The second gap is that nobody can ask whether a refresh is due. The water property is read into a local variable, passed to ApplyPropertyForAllStages and forgotten. Neither the operation nor the node keeps track of which property was used, so a label showing results has no means of saying that the section has since been given another one.

So I need two pieces of memory: the operation has to know the node it made last, and the node has to know which water property it got. With those, refreshing in place is a lookup followed by an application, and being out of date is a comparison. I put the first in ResultsNode on the operation and the second in AppliedWaterProperty on the results node, written by one small method that also applies the property, so the two cannot drift apart on this path.

I consider making perform itself smart, reusing the old child when it can, and decide against it. RS3ModelGraph calls perform and acts on its outcome, and it probably relies on the children being new afterwards. The comment above clearChildren also states plainly that results are rebuilt from scratch. A separate RefreshWaterProperty leaves that contract alone, and callers opt in. Copying sections and handlers from the old node to the new one is the other tempting route, but it would carry sections over even when the geometry has changed, which is exactly when they are wrong.

Take a results node built with water property A and holding 12 sections, and suppose the discharge-section operation now has property B. Under the present lines perform yields a different node with B applied, 0 sections and no ForceCompute handlers. With the new method the node is the same instance, it still holds its 12 sections and its handlers, B is applied to all stages, InvalidateValues is raised once, and the method returns true. Before the refresh HasOutdatedWaterProperty is true, and afterwards it is false.

The awkward case is a section that had property A and now has none. Today a rebuild gives a node with its default properties, because the null check skips the application. I know of no way here to take an applied property back, so an in-place refresh cannot reach the same state. The method then returns false and changes nothing, and the caller performs as before. If the node never received a property and there is still none, it already matches, so the answer is true with no notification.

I return false in that case, and also when there is no results node, instead of quietly calling perform from inside the refresh. A rebuild puts a new child under the operation, and the graph probably has its own work to do around that. Leaving the decision with the caller keeps rebuilds on the route they take now.

When a property is found I apply it even if it is the same object as last time. Someone may have edited that object's content, and whether ApplyPropertyForAllStages copies or keeps a reference still has to be checked, so reapplying is the safe choice. The out-of-date check compares by reference and therefore cannot notice such edits, and its comment says so. It also assumes that WaterProperty hands back a stable object instead of a new one on each read, which is worth confirming on the implementing operations.

The lookup itself moves into one private method so that perform, the refresh and the check all follow the same rule: the nearest discharge-section operation among the ancestors of the parent section. Perform keeps its sequence, with the property applied before addChild, and ResultsNode is set only after the child is in place. It is reset to null straight after clearChildren, so a perform that makes no child does not leave a reference to a discarded one.

While sharing the parent lookup I notice that the comment over it is wrong. It says that several parents lead to a false return, but SingleOrDefault throws when a sequence has more than one element. I keep that behaviour, since changing it is another matter, and word both the comment in perform and the one on the shared property to match it. The refresh and the check go through the same property, so with several parents and an existing results node they throw as well.

Notification stays out of the applying method. During perform the node is brand new and nobody can be listening yet, so raising a change there would only add an event that does not occur today. The refresh calls InvalidateValues itself, because that is the existing signal that values should be read again. I do not call ForceRecompute: whether a changed water property warrants a full computation is for the caller to decide, and the handlers are still attached if it does.

The label gets a HasOutdatedWaterProperty of its own that asks its QueryOpNode, so whatever draws the label needs no route to the results node. It tolerates a missing operation by answering false. The property and method that mention PropertyData on the results node are internal, which keeps the public surface to the refresh, the current results node and the two checks. A graph restored without performing this operation would have no remembered node: the check then says false and the refresh returns false. Whether the graph ever clears these children outside perform also has to be checked, as the reference would then outlive the child.

Tests should pin the A to B case by asserting the same instance, an unchanged SectionIDs count, one InvalidateValues notification and the check going from true to false. They should cover A to none, where the result is false, the applied property is untouched and the check stays true, and none to none, where the result is true without a notification. A refresh before any perform should return false. Finally, performing twice should still produce a distinct, empty results node, with ResultsNode pointing at the second one.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// This is the query (operationNode) that needs to be added to the CAD3D graph...
+    /// perform rebuilds the results node; RefreshWaterProperty updates the existing one when only
+    /// the water property of the discharge section has changed.
     /// </summary>
     public class DischargeSectionQueryOperationNode : OperationNode
     {
@@ -37,6 +39,8 @@
         /// <summary>
         /// Derived nodes will outline what they need in order to do their compute here
         /// move all the data into the geometry node of the child output
+        /// The previous results node is discarded with its sections and subscribers; see
+        /// RefreshWaterProperty for a way to keep it.
         /// </summary>
         public override bool perform()
         {
@@ -44,9 +48,10 @@
             // Results are rebuilt from scratch on every perform, so an earlier result child never
             // lingers beside the new one.
             this.clearChildren();
-            // Works only when there is exactly one parent and it is a geometry node; with none,
-            // several or another kind, no child is made and false is returned.
-            if (this.Parents.SingleOrDefault() is GeometryNode DS)
+            this.ResultsNode = null;
+            // Works only when the sole parent is a geometry node; with none or another kind, no
+            // child is made and false is returned. Several parents make the lookup throw.
+            if (this.ParentSection is GeometryNode DS)
             {
                 // 1. The parent of this operation node needs to be a DischargeSectionGeometryNode. If it's not, it's not going to work this way. 
                 // create the child here...:
@@ -55,20 +60,16 @@
                     DischargeSectionQueryGeometryNode.getDischargeSectionQueryGeometryNodeID(this.DSNode),
                     DS.Name + " Results", this.RS3Graph, this, false);
 
-                PropertyData waterProperty = null;
-                // The water property is taken from the nearest discharge-section operation found
-                // among the ancestors; if none is found, the child keeps its default properties.
-                if (DS.breadthFirstSearchAncestors(n => n is IDischargeSectionOperation) is IDischargeSectionOperation dsOpNode)
-                {
-                    waterProperty = dsOpNode.WaterProperty;
-                }
+                // If no water property is found, the child keeps its default properties.
+                var waterProperty = this.FindWaterProperty();
 
                 if (waterProperty != null)
                 {
-                    childGeometryNode.ApplyPropertyForAllStages(waterProperty);
+                    childGeometryNode.ApplyWaterProperty(waterProperty);
                 }
 
                 this.addChild(childGeometryNode);
+                this.ResultsNode = childGeometryNode;
                 success = true;
             }
 
@@ -76,11 +77,68 @@
         }
 
         /// <summary>
+        /// Brings the water property of the existing results node up to date with the discharge
+        /// section, keeping the node together with its sections, label and subscribers.
+        /// Returns false, with nothing changed, when that is not possible; perform then has to
+        /// rebuild the results.
+        /// </summary>
+        public bool RefreshWaterProperty()
+        {
+            if (this.ResultsNode == null)
+            {
+                return false;
+            }
+
+            var waterProperty = this.FindWaterProperty();
+            if (waterProperty == null)
+            {
+                // An applied property cannot be taken back in place. A node that never got one
+                // still has its defaults and already matches.
+                return this.ResultsNode.AppliedWaterProperty == null;
+            }
+
+            // Applied even when it is the same object, since its content may have been edited.
+            this.ResultsNode.ApplyWaterProperty(waterProperty);
+            this.ResultsNode.InvalidateValues();
+            return true;
+        }
+
+        /// <summary>
+        /// The water property of the nearest discharge-section operation found among the
+        /// ancestors of the parent section, or null if there is none.
+        /// </summary>
+        private PropertyData FindWaterProperty()
+        {
+            var dsOpNode = this.ParentSection?.breadthFirstSearchAncestors(
+                n => n is IDischargeSectionOperation) as IDischargeSectionOperation;
+            return dsOpNode?.WaterProperty;
+        }
+
+        /// <summary>
         /// Assumes the first parent is a discharge-section geometry, as set up in the constructor;
         /// the cast throws if another node was added first.
         /// </summary>
         public IDischargeSectionGeometry DSNode => (IDischargeSectionGeometry)this.Parents[0];
         public ResultsSolidsMetaData SolidsResultsMetaData { get; private set; }
+
+        /// <summary>
+        /// The child made by the last perform, or null if it made none.
+        /// </summary>
+        public DischargeSectionQueryGeometryNode ResultsNode { get; private set; }
+
+        /// <summary>
+        /// True when the discharge section now has another water property than the one applied to
+        /// the results node. Edits inside the same property object are not noticed, and without a
+        /// results node the answer is false.
+        /// </summary>
+        public bool HasOutdatedWaterProperty =>
+            this.ResultsNode != null &&
+            !object.ReferenceEquals(this.ResultsNode.AppliedWaterProperty, this.FindWaterProperty());
+
+        /// <summary>
+        /// The sole parent if it is a geometry node, otherwise null; throws on several parents.
+        /// </summary>
+        private GeometryNode ParentSection => this.Parents.SingleOrDefault() as GeometryNode;
 
         public RS3ModelGraph RS3Graph => (RS3ModelGraph)this.GeomGraph;
 
@@ -124,9 +182,27 @@
         }
         
         public HashSet<DischargeSectionInElement> SectionIDs { get; private set; }
+
+        /// <summary>
+        /// The water property last applied by the query operation, or null while it has applied
+        /// none.
+        /// </summary>
+        internal PropertyData AppliedWaterProperty { get; private set; }
+
         public virtual void InvalidateValues()
         {
             this.RaisePropertyChanged("InvalidateValues");
+        }
+
+        /// <summary>
+        /// Applies the water property to all stages and remembers it, so that the query operation
+        /// can tell when the discharge section has been given another one. Listeners are not
+        /// notified here; the caller does that when the node is already in use.
+        /// </summary>
+        internal void ApplyWaterProperty(PropertyData waterProperty)
+        {
+            this.ApplyPropertyForAllStages(waterProperty);
+            this.AppliedWaterProperty = waterProperty;
         }
 
         public void ForceRecompute()
@@ -151,5 +227,12 @@
             this.QueryOpNode = queryOpNode;
         }
         public DischargeSectionQueryOperationNode QueryOpNode { get; private set; }
+
+        /// <summary>
+        /// True when the current results of the query operation carry a water property that the
+        /// discharge section no longer has.
+        /// </summary>
+        public bool HasOutdatedWaterProperty =>
+            this.QueryOpNode != null && this.QueryOpNode.HasOutdatedWaterProperty;
     }
 }
